The byte FIFO allocates its full capacity as soon as it is created, and that size is also the hard limit for writes. An owner that expects rare large bursts must either hold the worst-case memory all the time or risk a failed write.

Let an owner give a small starting size and a separate upper limit, with memory taken only as data needs it and given back when the buffer is cleared. Capacity and remaining space should describe the limit, and the size currently allocated should be readable. Buffers created with a single capacity must behave exactly as they do now.

The buffer has one number doing two jobs. The constructor takes capacity, allocates an array of that size and stores the same value in _capacity. From then on _capacity is both the size of the memory held and the most that can be queued, because Remaining is _capacity minus _used and Write throws when count is greater than Remaining.

That is a fine contract when the usual load and the worst load are close. It is awkward when they are not. A buffer that normally carries a few hundred bytes but must survive a one-megabyte burst has to be created with a megabyte, and both _buffer and _capacity are readonly, so that choice holds for the life of the object. Choosing a smaller number turns the burst into an InvalidOperationException.

So I want to split the two meanings: _capacity stays the size of the current array, and a new _maxCapacity is the limit. Keeping the name _capacity for the array size matters, because the invariant in the field comment, with _start below _capacity and data wrapping there, is about the array. Read and ReadByte probably wrap on the same field, so they should need no change, though that is worth checking as I go.

I choose a second constructor taking initialCapacity and maxCapacity over making every instance growable. The existing constructor promises a fixed size, and an owner may rely on the exception as back-pressure. It now forwards capacity as both values, so its starting size equals its limit. For such an instance any write that passes the Remaining check also fits the array, and growth is never reached.

Capacity needs a decision. It could report the array or the limit. Code that asks for Capacity most plausibly wants to know how much the buffer can hold, and Capacity minus Remaining should still be the number of queued bytes. So both properties use _maxCapacity. For a single-capacity buffer they give the same numbers as before. The size of the current array gets its own property, AllocatedCapacity, which also gives a test something to observe.

There is a small benefit in that choice for the unlocked getters. Remaining is computed without taking _sync. If it used the array size, it would combine two fields that can both change during a write. With a readonly limit it still depends on only one changing value, _used, as it does today.

Growth itself cannot be a plain resize. The queued bytes may wrap, and in a longer array the old wrap point is no longer the end. Take an array of 8 with _start 6 and _used 5: the data sits at indexes 6 and 7, then 0 to 2. Copying the array as it stands into 16 bytes would put unrelated zeros after index 7. Grow therefore copies the tail part first, then the wrapped part, and sets _start to 0.

Following that example through, suppose 6 more bytes arrive. With today's single capacity of 8, Remaining is 3, so Write throws "Not enough space in the buffer." With a starting size of 8 and a limit of 32, Remaining is 27 and the check passes. Only 3 bytes are free in the array, so Grow is asked for 11. Doubling gives 16, the 2 tail bytes go to indexes 0 and 1, the 3 wrapped bytes to 2 through 4, and the new data can follow from index 5.

The new size is the larger of twice the current one and what the write requires, capped at the limit. Doubling avoids copying on every small write, and the required figure covers a single large one. With a starting size of 8, a limit of 20 and 8 bytes queued, a write of 10 allocates 18, since 18 exceeds 16. Two more bytes then need 20, and the doubled 36 is cut to 20. Had three arrived instead, Remaining would be 2 and the write would be refused.

Overflow deserves a thought. Twice an int can exceed its range, so the doubling is done in long and cast back only after the cap. The sum _used + count is safe, because it is formed only after count is known to be no more than _maxCapacity minus _used. A limit near the largest int can still ask the runtime for an array it will not provide; that fails at allocation, before any field changes, so the queued data survives.

Rejection must stay whole. The Remaining check still comes first, so a write beyond the limit throws the same exception with the same text and never causes a pointless reallocation. Grow assumes that _sync is held, because it replaces three fields that only make sense together. Its one call sits in Write next to that check, which probably already runs under the lock, and the summary states the requirement.

Clear today only sets _start and _used to 0. For a grown buffer that would keep the burst-sized array forever, which defeats much of the purpose. I let Clear return to an array of _initialCapacity when the current one is larger. Shrinking on reads instead would mean copying live data and guessing when a burst is over; Clear is an explicit point where nothing is queued. The cost is a fresh allocation per grown cycle, which seems fair. A buffer that has not grown keeps its array.

Argument errors need care so the old constructor does not shift. A negative single capacity must still end in the OverflowException from the array allocation. The new check rejects only a maxCapacity below initialCapacity, and equal values pass it, so minus one still reaches new byte[]. A starting size of 0 with a positive limit is useful: the first write grows from nothing, and doubling 0 is harmless because the required size wins. With 0 for both, every non-empty write is still refused.

Tests should pin the wrapped case above by reading back all 11 bytes in order, since that is where a naive resize breaks. They should also check that AllocatedCapacity goes 8, 18, 20 in the capped example while Capacity stays 20, that a refused write leaves both contents and allocation alone, and that Clear brings AllocatedCapacity back to 8. Finally, a single-capacity buffer should report equal Capacity and AllocatedCapacity throughout and throw once it is full.

@@ -3,16 +3,21 @@
 namespace Rebex.IO
 {
 	/// <summary>
-	/// Provides a fixed-capacity FIFO byte buffer.
+	/// Provides a FIFO byte buffer of limited capacity. The memory is either allocated at once
+	/// or grown on demand up to the limit.
 	/// </summary>
 	internal class FifoStream
 	{
 		/// <summary>
 		/// Circular buffer: _used bytes start at _start and wrap at _capacity, with 0 &lt;= _used
 		/// &lt;= _capacity and 0 &lt;= _start &lt; _capacity whenever capacity is positive.
-		/// </summary>
-		private readonly byte[] _buffer;
-		private readonly int _capacity;
+		/// _capacity is the size of the current array. It starts at _initialCapacity and never
+		/// exceeds _maxCapacity.
+		/// </summary>
+		private byte[] _buffer;
+		private int _capacity;
+		private readonly int _initialCapacity;
+		private readonly int _maxCapacity;
 		private int _start;
 		private int _used;
 
@@ -24,11 +29,29 @@
 		/// <param name="capacity">The memory allocated.</param>
 		/// <exception cref="OverflowException">capacity is less than zero.</exception>
 		public FifoStream(int capacity)
+			: this(capacity, capacity)
 		{
 			// A negative capacity fails at array allocation. With capacity 0, every non-empty
 			// write throws and reads return 0.
-			_buffer = new byte[capacity];
-			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FifoStream" /> class that allocates
+		/// more memory when needed, up to the specified limit.
+		/// </summary>
+		/// <param name="initialCapacity">The memory allocated at the start and kept after <see cref="Clear" />.</param>
+		/// <param name="maxCapacity">The maximum number of bytes the buffer can hold.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxCapacity is less than initialCapacity.</exception>
+		/// <exception cref="OverflowException">initialCapacity is less than zero.</exception>
+		public FifoStream(int initialCapacity, int maxCapacity)
+		{
+			if (maxCapacity < initialCapacity)
+				throw new ArgumentOutOfRangeException("maxCapacity", "Maximum capacity is less than initial capacity.");
+
+			_buffer = new byte[initialCapacity];
+			_capacity = initialCapacity;
+			_initialCapacity = initialCapacity;
+			_maxCapacity = maxCapacity;
 		}
 
 		/// <summary>
@@ -36,21 +59,40 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the indexes are reset; old bytes stay in the array until overwritten.
+			// If the array has not grown, only the indexes are reset; old bytes stay in it until
+			// overwritten. A grown array is replaced by one of the initial size.
 			lock (_sync)
 			{
 				_start = _used = 0;
-			}
-		}
-
-		/// <summary>
-		/// Gets the capacity.
+
+				if (_capacity > _initialCapacity)
+				{
+					_buffer = new byte[_initialCapacity];
+					_capacity = _initialCapacity;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the capacity, which is the maximum number of bytes the buffer can hold.
 		/// </summary>
 		/// <value>
 		/// The capacity.
 		/// </value>
 		public int Capacity
 		{
+			get { return _maxCapacity; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes currently allocated. It is less than <see cref="Capacity" />
+		/// while the buffer can still grow.
+		/// </summary>
+		/// <value>
+		/// The allocated capacity.
+		/// </value>
+		public int AllocatedCapacity
+		{
 			get { return _capacity; }
 		}
 
@@ -62,7 +104,8 @@
 		/// </value>
 		public int Remaining
 		{
-			get { return _capacity - _used; }
+			// Counted against the limit, so space that is not allocated yet is included.
+			get { return _maxCapacity - _used; }
 		}
 
 		/// <summary>
@@ -135,6 +178,10 @@
 				if (count > Remaining)
 					throw new InvalidOperationException("Not enough space in the buffer.");
 
+				// The data fits the limit, but the current array may still be too small for it.
+				if (count > _capacity - _used)
+					Grow(_used + count);
+
 				// Example: capacity 8, _start 6, _used 1 gives writeStart 7. Writing 4 bytes puts
 				// 1 at index 7 and 3 at indexes 0–2.
 				var writeStart = (_start + _used) % _buffer.Length;
@@ -153,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Moves the data into a larger array. The caller must hold the lock.
+		/// </summary>
+		/// <param name="required">Number of bytes the new array must hold; more than _capacity, but at most _maxCapacity.</param>
+		private void Grow(int required)
+		{
+			// At least doubling keeps the number of copies low. It is computed as long because
+			// twice the capacity might not fit into int.
+			var capacity = (int)Math.Min(Math.Max(_capacity * 2L, required), _maxCapacity);
+			var buffer = new byte[capacity];
+
+			// Example: capacity 8, _start 6, _used 5. The first copy moves 2 bytes (indexes 6–7)
+			// to the beginning, the second puts 3 (indexes 0–2) right after them.
+			var chunk = Math.Min(_used, _capacity - _start);
+			Array.Copy(_buffer, _start, buffer, 0, chunk);
+			Array.Copy(_buffer, 0, buffer, chunk, _used - chunk);
+
+			_buffer = buffer;
+			_capacity = capacity;
+			_start = 0;
+		}
+
+		/// <summary>
 		/// Reads one byte.
 		/// </summary>
 		/// <returns>Byte read, or -1 if no byte is available.</returns>
